A service row can hold values that contradict each other, and nothing on the row says so. Bismonat can lie before Vonmonat, Hlpreis or Nlpreis can be set while Einheithl or Einheitnl is blank, and Ekpreis or Eknebenpreis can exceed the matching Hlpreis or Nlpreis. Such a row looks as good as any other until someone reads the bill.

Let a row report which of its columns are in conflict, by property name and in column order. Null and 0 count as not set for months and prices. Reporting must not alter, reject or correct anything, and the stored columns stay as they are.

The class is a plain carrier. Vonmonat and Bismonat are two independent Int32? values, Einheithl and Einheitnl are two independent strings, and Ekpreis and Eknebenpreis are two independent Double? values. Each has a bare getter and setter, so each column can be perfectly valid by itself while the combination makes no sense. The cause is simply that no code here ever looks at two columns together.

The row is the natural home for these comparisons, because all of the operands live on it. ELeistungsabrechnung fills the row column by column from a reader and also changes it through its own setters, one property at a time. A check inside a setter would therefore fire in the middle of a load or an edit, when Vonmonat has already moved and Bismonat has not caught up yet. I want a question that can be asked once the row is complete, and I want it to answer without throwing, since existing data may well contain such rows and must still load.

The answer should be a list of property names rather than a single yes or no. ELeistungsabrechnung already identifies columns by strings such as "Mindestpreis" when it sets values, so names in that same form are easy to connect to a field. I use nameof to produce them, which keeps them tied to the real properties. I do not return message texts, because wording belongs to whoever shows the result. Each conflict names one column: the end month, the missing unit, or the Ekpreis or Eknebenpreis that is too high.

The members have to be methods and not calculated properties. The columns are marked with DbProperty, which probably means that something inspects the properties of this type. An unmarked property might well be skipped, but a method avoids the question altogether. The five individual rules stay private next to the columns they concern, and only the collecting method is public, so callers have one entry point and the rules can be refined later without breaking anyone.

The meaning of "not set" needs care. The columns are nullable, yet ELeistungsabrechnung assigns 0 to Bismonat and 0.0 to Hlpreis and Ekpreis as starting values. If only null counted as unset, a row with Vonmonat 4 and Bismonat still at 0 would be reported as running backwards, though its end is merely open. So null and 0 are treated alike for months and prices, through one small pair of helpers, one for Int32? and one for Double?. For the units, blank text counts as missing, whether it is null, empty or only spaces.

Take a row with Vonmonat 9, Bismonat 3, Hlpreis 12.5 and a null Einheithl, and nothing else set. Today those four values just sit in their properties, and a caller who wants to know whether they fit has to compare them by hand. With the new method the result is a list holding "Bismonat" and "Einheithl", in that order. A row with Vonmonat 9, Bismonat 0, and Hlpreis and Ekpreis both 0.0 yields an empty list, because no rule finds two set values to compare or a set price that lacks its unit.

Two rules rest on interpretation. Pairing Ekpreis with Hlpreis and Eknebenpreis with Nlpreis is my reading of the columns, and it is probably right, but it should be confirmed with someone who knows the billing. When the price on the other side is unset, I stay silent, since a service without its own price is not obviously a mistake. Equal prices are not a conflict either; only a strictly greater value is reported. The month rule is a plain comparison, so a span from 11 to 2 that is meant to cross the turn of the year is reported too. That is acceptable for a hint that blocks nothing, and the comment on the rule says it openly.

Existing callers are unaffected. The property names, types, attributes and the false default of Extraleistung remain, and constructing, loading and setting a row behave as before, because nothing invokes the new method on its own. The file header should mention the method, since the class then does slightly more than hold values. The list type also needs the generic collections namespace. Whether a screen or a billing run should ask for the conflicts is a separate decision.

A test should pin each rule on both sides of its boundary: Bismonat equal to Vonmonat gives nothing and one lower gives "Bismonat"; Ekpreis equal to Hlpreis gives nothing and slightly higher gives "Ekpreis". It should cover null and 0 separately for months and prices, and a unit made only of spaces. One row that breaks all five rules should return Bismonat, Einheithl, Einheitnl, Ekpreis and Eknebenpreis in exactly that order, and a fresh row should return an empty list rather than null.

@@ -4,8 +4,11 @@
  * ELeistungsabrechnung creates one instance, fills it from a data reader in its LoadProperty, and
  * changes it through its own property setters. A column added here is not handled by that record's
  * LoadProperty switch until a matching case is added there.
+ * GetWidersprueche compares columns of the row with each other and names those in conflict. It only
+ * reads the row; loading and setting values never call it.
  */
 using System;
+using System.Collections.Generic;
 using MeldaVex.DBConnection;
 
 namespace QuaneNo.Base {
@@ -39,6 +42,13 @@
         public Int32? Vonmonat { get; set; }
         [DbProperty]
         public Int32? Bismonat { get; set; }
+        /// <summary>
+        /// True when both months are set and the range ends before it starts. This is a plain
+        /// comparison, so a range across the turn of the year, such as 11 to 2, is reported too.
+        /// </summary>
+        private Boolean IsMonatsbereichVerkehrt() {
+            return IsGesetzt(Vonmonat) && IsGesetzt(Bismonat) && Vonmonat > Bismonat;
+        }
         [DbProperty]
         public Single? Stk { get; set; }
         [DbProperty]
@@ -49,6 +59,15 @@
         public String Einheithl { get; set; }
         [DbProperty]
         public String Einheitnl { get; set; }
+        /// <summary>
+        /// A price that is set needs its unit. A unit without a price is not a conflict.
+        /// </summary>
+        private Boolean FehltEinheithl() {
+            return IsGesetzt(Hlpreis) && String.IsNullOrWhiteSpace(Einheithl);
+        }
+        private Boolean FehltEinheitnl() {
+            return IsGesetzt(Nlpreis) && String.IsNullOrWhiteSpace(Einheitnl);
+        }
         [DbProperty]
         public Int32? Parteiid { get; set; }
         [DbProperty]
@@ -76,6 +95,16 @@
         public Double? Ekpreis { get; set; }
         [DbProperty]
         public Double? Eknebenpreis { get; set; }
+        /// <summary>
+        /// Ekpreis is compared with Hlpreis and Eknebenpreis with Nlpreis. A pair is only compared
+        /// when both of its prices are set, and equal prices are not a conflict.
+        /// </summary>
+        private Boolean IsEkpreisZuHoch() {
+            return IsGesetzt(Ekpreis) && IsGesetzt(Hlpreis) && Ekpreis > Hlpreis;
+        }
+        private Boolean IsEknebenpreisZuHoch() {
+            return IsGesetzt(Eknebenpreis) && IsGesetzt(Nlpreis) && Eknebenpreis > Nlpreis;
+        }
         [DbProperty]
         public String Kehrtag { get; set; }
         [DbProperty]
@@ -84,5 +113,30 @@
         public Int32? Lastchangeid { get; set; }
         [DbProperty]
         public Int16? Abrextra { get; set; }
+        /// <summary>
+        /// Returns the names of the columns that conflict with another column of this row, in
+        /// column order. The list is empty when nothing conflicts. The row itself is not changed.
+        /// </summary>
+        public List<String> GetWidersprueche() {
+            var spalten = new List<String>();
+            if (IsMonatsbereichVerkehrt())
+                spalten.Add(nameof(Bismonat));
+            if (FehltEinheithl())
+                spalten.Add(nameof(Einheithl));
+            if (FehltEinheitnl())
+                spalten.Add(nameof(Einheitnl));
+            if (IsEkpreisZuHoch())
+                spalten.Add(nameof(Ekpreis));
+            if (IsEknebenpreisZuHoch())
+                spalten.Add(nameof(Eknebenpreis));
+            return spalten;
+        }
+        // Null and 0 both mean "not set", because new records start with 0 in some columns.
+        private static Boolean IsGesetzt(Int32? wert) {
+            return wert.HasValue && wert.Value != 0;
+        }
+        private static Boolean IsGesetzt(Double? wert) {
+            return wert.HasValue && wert.Value != 0.0;
+        }
     }
 }
